The job tests have no helper for going on with a session after Play has opened a scene. Play takes a list of commands only for its opening call, so whenever a test runs two more commands later, it joins the results by hand with Host.Run(...).Concat(Host.Run(...)), often followed by ToList(). The station test even appends Host.Run("station") to Play's result instead of passing it as a command. This is noisy and easy to get subtly wrong. Tests, and RuleTests next to them, should be able to pass any number of follow-up commands in one call and get their lines back in order, exactly as Play does. Every existing check must stay as strict as it is.

Play opens a scene with Host.Open and then loops over its commands, appending each Host.Run result to the list it returns. That loop is the only helper in the file that turns several commands into one ordered list of lines. It is tied to opening a scene, so once a test has opened its scene and wants to keep going, it has nothing to call except Host.Run, one command at a time.

The tests work around this in several places. HudShowsDistanceAndSpeed checks a display value with Host.Run("key P").Concat(Host.Run("wait 0.1")). PauseMenuStopsAndResumesTheGame joins the two confirm-panel clicks the same way, and later builds toMenu from Host.Run("key Escape").Concat(Host.Run("click UIManager.MainMenu")).ToList(). DialogueTypesEachLineAndHandsOverToRefuel and RoadObjectsScrollAtRoadSpeedAndTheKillboxTakesThem reassign lines from a Concat of two Run calls followed by ToList(). StationParksTheCarAndStartsTheConversation writes Play("SampleScene", "key R").Concat(Host.Run("station")).ToList(), although Play already accepts "station" as a command. None of these is wrong, but each repeats the joining by hand. As soon as a third command is needed, the Concat chains get longer.

What I want is the second half of Play as a public helper of its own. I will call it Continue. It takes params string[] commands, runs each one through Host.Run on whatever scene was opened last, and returns a List<string> of their lines in the order given. Play then becomes Host.Open followed by AddRange(Continue(commands)). The looping therefore lives in one place, and "open, then run" and "run more" read the same way. It is public and static like Play and Visit, so the rule tests can use it too.

I considered giving Play a flag that skips opening the scene, but that would make Play mean two different things depending on an argument. Callers that pass only a scene name, such as JobTests.Play("SampleScene"), would read more ambiguously. Another option is a lambda-based helper around Host.Run. That would add indirection and no clarity, since every command is already a plain string. A separate method with the same params shape as Play keeps both calls obvious.

The main risk is changing behaviour without meaning to, so I checked that ordering and timing are the same. In Host.Run("a").Concat(Host.Run("b")), both Run calls are evaluated as arguments before Concat exists, a first and then b. Continue's foreach runs them in the same order and appends the lines in the same order. The lines each command produces are identical, stamps included, because the same Host.Run calls happen in the same sequence. Take the HUD test: before, "key P" and then "wait 0.1" run, and their lines are concatenated, with "1.12 MPHDisplay: \"15\"" among them. After, Continue("key P", "wait 0.1") runs the same two commands and returns a list that holds the same line, so Assert.Contains still passes on exactly the same evidence.

The second example is the station test. Before, Play("SampleScene", "key R") returns the open and key lines, and Host.Run("station") adds its lines, with "0.04 DoorJingle: plays" among them. After, Play("SampleScene", "key R", "station") runs the same three steps through one loop and returns the same lines in the same order. The Assert.Subset against the arrival-frame lines sees an identical set.

The return types also need checking. The old expressions were IEnumerable<string>, materialised with ToList() wherever they were assigned to a List<string>. Continue already returns a List<string>, so those ToList() calls go away. Assert.Equal(new[] {...}, list) already appears elsewhere in this file with a List<string>, so comparing the confirm-panel array against Continue's result resolves to the same collection overload. The toMenu IndexOf comparison works unchanged on a List<string>. System.Linq is still needed by Visit's Concat and the Where and ToHashSet filters, so the usings stay as they are.

Play's existing summary stays true: it still returns the scene's opening lines and then each command's lines in order. I will give Continue a summary of its own, saying that it acts on the scene the test last opened. That matches the file header's note that later Host.Run calls act on that scene. Visit is untouched: it still prepends "key R" and "station" and hands everything to Play. RuleTests calls Play and Visit with the same arguments as before and gets the same lists back.

An edge case is calling Continue with no commands. It then returns an empty list, just as Play with no commands returns only the open lines. Calling it before any scene is opened is whatever Host.Run does in that state, because the helper adds no behaviour of its own. I am not adding a guard for that, since the file never relies on it. For testing, the existing assertions are the proof. Every rewritten call site keeps its exact expected lines and stamps: the "0.04" confirm panels, "0.06 time scale 1" before "0.06 scene MainMenu loaded", "3.14 PanelRefillGas: shown", and the two Gas Station velocity lines at 0.14 and 0.16. If the helper reordered or dropped anything, those checks would fail.

@@ -25,6 +25,17 @@
     public static List<string> Play(string scene, params string[] commands)
     {
         List<string> lines = Host.Open(scene);
+        lines.AddRange(Continue(commands));
+        return lines;
+    }
+
+    /// <summary>
+    /// Runs the commands on the scene the test last opened and returns their lines in the order
+    /// given, so a test can carry a session on past Play without joining Host.Run results itself.
+    /// </summary>
+    public static List<string> Continue(params string[] commands)
+    {
+        List<string> lines = new List<string>();
         foreach (string command in commands)
         {
             lines.AddRange(Host.Run(command));
@@ -110,7 +121,7 @@
         Assert.Contains("0.00 Fade.Fade: trigger FadeIn", lines);
         Assert.Contains("0.00 cursor hidden", lines);
         // P switches to pushing, and 0.1 s later the display reads 15, the starting pushing speed.
-        Assert.Contains("1.12 MPHDisplay: \"15\"", Host.Run("key P").Concat(Host.Run("wait 0.1")));
+        Assert.Contains("1.12 MPHDisplay: \"15\"", Continue("key P", "wait 0.1"));
         Assert.True(RunnerController.Instance.IsPushing);
     }
 
@@ -151,7 +162,7 @@
         });
         // The stamps stay at 0.04 because time scale 0 stops game time.
         Assert.Equal(new[] { "0.04 ConfirmPanelQuit: shown", "0.04 ConfirmPanelMenu: shown" },
-            Host.Run("click UIManager.ToggleConfirmQuit").Concat(Host.Run("click UIManager.ToggleConfirmMenu")));
+            Continue("click UIManager.ToggleConfirmQuit", "click UIManager.ToggleConfirmMenu"));
         // One Escape closes both confirmation panels along with the pause panel, and restarts the
         // radio that was playing before the pause.
         Assert.Equal(new[]
@@ -161,7 +172,7 @@
         }, Host.Run("key Escape"));
         // QuitGame only logs the request, so the test process keeps running.
         Assert.Equal(new[] { "0.04 quit asked for" }, Host.Run("click UIManager.QuitGame"));
-        List<string> toMenu = Host.Run("key Escape").Concat(Host.Run("click UIManager.MainMenu")).ToList();
+        List<string> toMenu = Continue("key Escape", "click UIManager.MainMenu");
         // Time scale must be back to 1 before the menu loads: it is static and carries into the
         // next scene, and at 0 the menu's Invokes and coroutines would wait.
         Assert.True(toMenu.IndexOf("0.06 time scale 1") < toMenu.IndexOf("0.06 scene MainMenu loaded"));
@@ -170,7 +181,7 @@
     [Fact]
     public void StationParksTheCarAndStartsTheConversation()
     {
-        List<string> lines = Play("SampleScene", "key R").Concat(Host.Run("station")).ToList();
+        List<string> lines = Play("SampleScene", "key R", "station");
         GasStationLogic station = Object.FindObjectOfType<GasStationLogic>();
         // The two snacks on offer must be different ones.
         Assert.NotEqual(station.Snack1, station.Snack2);
@@ -198,7 +209,7 @@
         Assert.Contains("0.14 2: plays", lines);
         // Two more clicks finish the first conversation, which hides the dialogue and shows the
         // refuel panel in the same frame.
-        lines = Host.Run("click DialogueManager.ReadNext").Concat(Host.Run("click DialogueManager.ReadNext")).ToList();
+        lines = Continue("click DialogueManager.ReadNext", "click DialogueManager.ReadNext");
         Assert.Contains("3.14 DialoguePanel: hidden", lines);
         Assert.Contains("3.14 PanelRefillGas: shown", lines);
         Assert.Equal(1, DialogueManager.instance.CurrentConvoNumber);
@@ -287,7 +298,7 @@
         // Every logged offset, the number after " = ", stays between 0 and 1.
         Assert.All(lines.Where(l => l.Contains("Offset")), l => Assert.InRange(float.Parse(l.Split(" = ")[1]), 0, 1));
         Assert.Equal(3, lines.Count(l => l.Contains("Star")));
-        lines = Host.Run("station").Concat(Host.Run("wait 1")).ToList();
+        lines = Continue("station", "wait 1");
         // The station spawns scrolling at road speed and stops one frame later, once the car has
         // parked.
         Assert.Equal(new[] { "0.14 Gas Station(Clone): velocity (0, 0, -60)", "0.16 Gas Station(Clone): velocity (0, 0, 0)" }, lines.Where(l => l.Contains("velocity")));
